Replayed moves come too fast to follow. When several moves are waiting, the opponent's or observed side's sacrifice, cast and target can run in consecutive updates, so the watcher sees only the result. Each replayed move should be followed by a short rest, longer when a card is played or targeted and shorter for a plain choice such as skipping a sacrifice or picking an attacker. Ending a turn needs no rest. The rests must shrink and then vanish as unplayed moves pile up, so that an observer who joins late still catches up quickly. The moves and their order stay the same.

The controller takes one recorded move per update, advances mpTurnIndex, zeroes mpTimeSinceMove and hands the move to Play. Two things near the top of Update can hold the next move back: a positive pauseDelay, which is counted down first, and game.blockedInput. Play itself returns nothing and leaves no word on how long the move deserves to be looked at. Unless Cast, StartAttack or another inherited call happens to set pauseDelay or block input, the following move is free to go on the very next update.

For a human opponent whose moves trickle in one at a time this is mostly harmless, since the gaps come from the player. It hurts when moves arrive together. Suppose the history holds a cast, a target and an endTurn, none of them played yet, and nothing blocks input. At sixty updates a second they can all be made within about a twentieth of a second. An observer sees cards change places without seeing which one did what, and watching is the whole point of an observer's game, where both controllers are ReplayController.

The countdown I need already exists, so I set pauseDelay after each move instead of adding a second timer. Its place in Update also suits me: it runs before the blockedInput check, so the rest elapses while the move animates. It is therefore a minimum spacing between moves and not extra time on top of an animation. A long animation simply uses the rest up. I note that beside the countdown, because it is easy to misread.

The length of the rest depends on what the move did, and Play is where that is known. I could write a separate method that switches on the same move names, but then two switches have to agree, and the meaning of a missing card would be spelled out twice. So Play returns the seconds instead. Sacrificing a card, casting, and naming a target give cardPause, 0.8 seconds. Skipping the sacrifice, picking the attacker and clearing targets give choicePause, 0.4 seconds. A cast with no card still gets the long one, because that is the step where the cast goes ahead and there is probably an effect to see. A type the switch does not know still does nothing, and returns 0.

The endTurn move returns 0 on purpose. pauseDelay is read here as the controller's own, and after the turn passes it is probably the other side's controller that gets the updates. A rest left behind would do nothing useful for the watcher and might only delay this controller when its next turn comes round.

A fixed rest alone would be wrong for someone joining late. Two hundred waiting moves at 0.8 seconds each would take 160 seconds, during which the live match moves on. So Hurry scales the rest by how many moves remain after the one being played: whole up to four, none from twelve on, and a straight line in between. With eight waiting, 0.8 becomes 0.4. Even if every move earned the long rest, the rests while running down a big backlog add up to about six seconds before the last move is made, and the final stretch slows gradually instead of jumping from a blur to normal speed.

For the three-move example, the cast now leaves two moves waiting and sets a rest of 0.8, the target leaves one and sets another 0.8, and the endTurn adds none. With twenty moves waiting behind it, the same cast gets a rest of 0 and the next move may follow on the next update, just as it can at present.

Two details of order matter. I count the waiting moves before calling Play, straight after mpTurnIndex has advanced, so nothing the move triggers can disturb the figure. Afterwards I only raise pauseDelay, never lower it: if an inherited method has asked for a longer wait, that wait stands. It still has to be checked whether base.Update also counts pauseDelay down; if it does, the rests would run at twice the speed and the two constants would need adjusting.

Tests should pin down that a cast with two moves behind it holds the next one back until 0.8 seconds of updates have passed, that a skipped sacrifice holds it for 0.4, that endTurn adds nothing, and that with twelve or more waiting there is no added rest. Values between the two limits are best compared with a small tolerance. Any existing multiplayer test that steps a fixed number of updates through a recorded history may need more elapsed time to reach the end, so that is worth a look; the controllers keep their type and parameterless construction.

@@ -2,14 +2,25 @@
 
 // Plays back the moves another client recorded (GameManager.RecordMove): the opponent in a
 // multiplayer match, and both sides for an observer. Moves wait in GameManager.mpHistory,
-// joined by '#'; mpTurnIndex counts those already played here.
+// joined by '#'; mpTurnIndex counts those already played here. After each move there is a
+// short rest, so that it can be followed; the rests shrink when many moves are waiting.
 public class ReplayController : GameController
 {
+	// Seconds to rest after a card is played or targeted, and after a plain choice.
+	const float cardPause = 0.8f;
+	const float choicePause = 0.4f;
+
+	// Up to easyBacklog waiting moves the rests are whole; from rushBacklog on there are none,
+	// so that an observer who joins late catches up with the match.
+	const int easyBacklog = 4;
+	const int rushBacklog = 12;
+
 	public override void Update(float deltaTime)
 	{
 		base.Update(deltaTime);
 		if (pauseDelay > 0)
 		{
+			// Runs on while the last move animates: a least time between moves, not an extra one.
 			pauseDelay -= deltaTime;
 			return;
 		}
@@ -24,7 +35,19 @@
 		string[] move = moves[GameManager.mpTurnIndex].Split(',');
 		GameManager.mpTurnIndex++;
 		GameManager.mpTimeSinceMove = 0;
-		Play(move[1], FindCard(int.Parse(move[2]), move[3], int.Parse(move[4])), move[5] == "1");
+		int waiting = moves.Length - GameManager.mpTurnIndex;
+		ShadowEraCard card = FindCard(int.Parse(move[2]), move[3], int.Parse(move[4]));
+		float pause = Hurry(Play(move[1], card, move[5] == "1"), waiting);
+		// The move may have asked for a longer pause itself.
+		if (pause > pauseDelay) pauseDelay = pause;
+	}
+
+	// Shortens a rest evenly as the number of waiting moves goes from easyBacklog to rushBacklog.
+	float Hurry(float pause, int waiting)
+	{
+		if (waiting <= easyBacklog) return pause;
+		if (waiting >= rushBacklog) return 0;
+		return pause * (rushBacklog - waiting) / (rushBacklog - easyBacklog);
 	}
 
 	// "owner" is 0 for the mover's own card; the mover is the side whose turn it is here.
@@ -44,37 +67,48 @@
 		return null;
 	}
 
-	void Play(string type, ShadowEraCard card, bool fromButton)
+	// Makes the move and returns the seconds to rest after it.
+	float Play(string type, ShadowEraCard card, bool fromButton)
 	{
 		switch (type)
 		{
 			case "sacrifice":
-				if (card == null) GameModel.GameStateActivate(GameState.GameStateType.action);
-				else SacrificeCard(card);
-				break;
+				if (card == null)
+				{
+					GameModel.GameStateActivate(GameState.GameStateType.action);
+					return choicePause;
+				}
+				SacrificeCard(card);
+				return cardPause;
 			case "cast":
 				if (card == null)
 				{
 					GameModel.gameData.cancelCast = false;
 					GameModel.OnBeforeCardCast(GameModel.gameData.attacker, GameModel.gameData.isAbility);
-					break;
+					return cardPause;
 				}
 				GameModel.gameData.isAttacking = false;
 				GameModel.gameData.isAbility = !GameModel.HandContains(card);
 				GameModel.gameData.castedFromButton = fromButton;
 				if (fromButton) CastPartTwo(card);
 				else Cast(card);
-				break;
+				return cardPause;
 			case "attack":
 				StartAttack(card);
-				break;
+				return choicePause;
 			case "target":
-				if (card == null) GameModel.gameData.attacker.ClearTargets();
-				else GameModel.SetTarget(card);
-				break;
+				if (card == null)
+				{
+					GameModel.gameData.attacker.ClearTargets();
+					return choicePause;
+				}
+				GameModel.SetTarget(card);
+				return cardPause;
 			case "endTurn":
+				// No rest: the turn passes to the other side.
 				GameModel.GameStateActivate(GameState.GameStateType.discard);
-				break;
+				return 0;
 		}
+		return 0;
 	}
 }
